Pattern strokes come out distorted when the horizontal and vertical scales of a tile differ. Arcs and ellipses that carry their own rotation get the wrong outline, because each radius is stretched along the wrong direction. When the pattern is painted through the repeated tile bitmap, pen thickness is right for vertical lines only, and horizontal lines come out too thick or too thin. Curves should follow the tile's scaling exactly, and both pens should keep their set thickness and dash lengths in every direction. Patterns with equal scales should look as they do today.

There are two symptoms here, and I think they share one cause: the code reduces a two-axis mapping to something simpler before stroking. For curves it folds the mapping into a pair of radii and an angle. For the tile bitmap it folds it into one pen factor taken from the width. Both shortcuts are harmless while the two axes scale alike, and both fail once they do not.

Take the curves first. The arc version of ShowGeometry multiplies Radius.X by the length of axisX and Radius.Y by the length of axisY, then adds the angle of axisX to the arc's own angle. That treats the radii as if they lay along the cell axes. They lie along the arc's own axes, which are turned by arc.Angle, so with unequal axis lengths the stretch lands in the wrong direction. The ellipse version does exactly the same.

A concrete ellipse shows how far off this gets. Put the center and the origin at zero, with radii (2, 1), a quarter-turn angle, axisX (3, 0) and axisY (0, 1). In the cell it reaches 1 horizontally and 2 vertically, so its image should reach 3 and 2. Today the radii become (6, 1) with the quarter turn kept, and the drawn ellipse reaches 1 horizontally and 6 vertically. An unrotated ellipse with the same axes gets (6, 1) and is correct, which explains why simple patterns hide the fault.

I could repair the radii and angle algebraically, since an affine image of an ellipse is again an ellipse. That means finding new principal axes, and for arcs also re-expressing the trim range and the sweep against them. It is a lot of delicate arithmetic for something Direct2D already does. The ellipse code already calls CreateTransformedGeometry for its rotation, and Matrix2D.FromOriginAxes is already used to build the brush matrix, so I prefer to construct the curve in cell coordinates and let one matrix map it as a whole.

So both curve renderers leave their input untouched and hand the finished cell geometry to a small shared helper, StrokeCellGeometry. It builds the matrix from origin, axisX and axisY, wraps the geometry in a transformed one, and strokes that. For the ellipse above, the radii stay (2, 1), the rotation gives 1 by 2, and the matrix gives 3 by 2. The pen is applied after a geometry transform, so strokeWidth keeps its meaning in render target units and is not stretched along with the shape.

The ellipse then passes through two transforms, its own rotation around its center and afterwards the cell mapping. The order matters: reversing them would bring back a version of the present error. I keep the existing rotation matrix, which now turns around the cell-space center by the ellipse's own angle, and nest the result inside the mapping. For arcs, the end points, the sweep direction and the large-arc choice are all decided in the cell, where they belong together, and the matrix carries them along.

Now the bitmap. The pens are converted by size.Width / s.X alone, and the pass stretches pattern units by the bitmap width and height over patternOffset. With s (2.2, 4) and a bitmap of 3 by 4 pixels, a pen of 1 becomes about 1.36 pixels. Across the width that is right, because 3 pixels stand for 2.2 units. Down the height one pixel stands for one unit, so a horizontal line ends up about 1.36 units thick. Rounding a small tile to whole pixels is probably the ordinary way the two ratios drift apart; a long thin tile whose width alone is held down would probably show the opposite error.

No single stroke width can fix that, because the needed factor depends on the direction of the line. Averaging the two ratios would merely spread the error around. What works is to draw in the tile's own units and let the render target do the stretching, pen included. I set bitmap.Transform to a scaling of size.Width / s.X by size.Height / s.Y, and the pass uses axes (scale.X, 0) and (0, scale.Y). In the example the pen then covers about 1.36 pixels across and 1 pixel down, which the brush turns back into 1 unit both ways.

Positions must not move as a result. With a first offset of 10, a scale of 2 and a bitmap 30 wide, a point at x = 10 is placed today by the axis (3, 0) at pixel 30. Under the new arrangement the axis (2, 0) takes it to 20, and the transform factor 30 / 20 takes it to 30 again. Dash lengths are measured in multiples of the pen width, so they follow the pen and come out consistent in both directions as well.

Because the transform belongs to the bitmap target and nothing in the pass resets it, setting it once before the first pass serves both pens. The pass no longer needs the bitmap size or the pattern offset, so it receives the scale instead, and its two calls change with it. This relies on the tile axes used by the brush having the lengths s.X and s.Y. The old horizontal conversion rests on the same assumption for the width, but it is probably worth confirming for the height too.

With equal axis lengths the old curve formula and the new matrix describe the same outline, and with equal bitmap ratios the transform scales the pen by the same factor as before. Those cases should therefore match up to float rounding. The extra cost is one more transformed geometry per curve, released as soon as it is stroked, which I find acceptable for a correct shape.

A test should render a quarter-turned ellipse and a rotated arc under a 3 to 1 scale and compare their extents with the mapped shape. A second should fill an element with enough small tiles to use the bitmap, choosing a tile size whose two pixel ratios differ, and check that horizontal and vertical lines cover equal thickness. A third with equal scales would guard the present appearance.

@@ -170,22 +170,22 @@
     }
     /// <summary>
     /// One bitmap pass: draws a set of segments into the tile bitmap, then fills the element
-    /// geometry with the bitmap brush. The axes scale pattern units to pixels; for a bitmap 30 wide
-    /// and patternOffset.X 10, axisX is (3, 0), so a segment at x = 10 lands at the bitmap's right
-    /// edge.
+    /// geometry with the bitmap brush. The axes apply only the pattern scale; the transform already
+    /// set on the bitmap stretches the result to pixels. With scale.X 2 and a transform of 1.5, a
+    /// segment at x = 10 is placed at 20 and lands on pixel 30.
     /// </summary>
     static void DrawMask
         (ElementDrawFragmentContextDirect2D1 context,
         SolidColorBrush brush, float strokeWidth, StrokeStyle strokeStyle,
-        Vector2 patternOffset, IEnumerable<object> segments,
-        SizeU bitmapSize, BitmapRenderTarget bitmap, BitmapBrush bitmapBrush,
+        Vector2 scale, IEnumerable<object> segments,
+        BitmapRenderTarget bitmap, BitmapBrush bitmapBrush,
         Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry elementGeometry)
     {
         D2DFactory factory = context.D2dFactory;
         RenderTarget deviceRenderTarget = context.D2dRenderTarget;
         Vector2 origin = Vector2.Zero;
-        Vector2 axisX = new Vector2(bitmapSize.Width / patternOffset.X, 0);
-        Vector2 axisY = new Vector2(0, bitmapSize.Height / patternOffset.Y);
+        Vector2 axisX = new Vector2(scale.X, 0);
+        Vector2 axisY = new Vector2(0, scale.Y);
         try
         {
             // Clear empties the bitmap on every pass, so a second call shows only its own
@@ -265,24 +265,26 @@
             // filled geometry.
             brush.ExtendModeX = brush.ExtendModeY = ExtendMode.Wrap;
             brush.InterpolationMode = qual.BitmapInterpolationMode;
-            // Pen widths are converted from world units to bitmap pixels with the horizontal ratio
-            // only; width 0.5, size.Width 30 and s.X 20 give 0.75 pixels.
-            firstStrokeWidth = (float)(firstStrokeWidth * (float)size.Width / s.X);
-            secondStrokeWidth = (float)(secondStrokeWidth * (float)size.Width / s.X);
+            // Segments and pens are drawn in world units, and this transform stretches both onto
+            // the bitmap pixels with a separate ratio per axis. The brush matrix undoes the stretch,
+            // so pen widths and dashes keep their size in every direction; size (3, 4) and
+            // s (2, 4) give the ratios 1.5 and 1.
+            bitmap.Transform = GeometryConverter.ToDirect2D(
+                Matrix2D.Scaling(size.Width / s.X, size.Height / s.Y));
             {
                 IEnumerable<object> first = source.GetFirstSegments(true);
                 IEnumerable<object> second = source.GetSecondSegments(true);
                 if (first != null)
                 {
                     DrawMask
-                        (context, firstBrush, firstStrokeWidth, firstStrokeStyle, source.FirstOffset, first,
-                        size, bitmap, brush, elementGeometry);
+                        (context, firstBrush, firstStrokeWidth, firstStrokeStyle, scale, first,
+                        bitmap, brush, elementGeometry);
                 }
                 if (second != null)
                 {
                     DrawMask
-                        (context, secondBrush, secondStrokeWidth, secondStrokeStyle, source.FirstOffset, second,
-                        size, bitmap, brush, elementGeometry);
+                        (context, secondBrush, secondStrokeWidth, secondStrokeStyle, scale, second,
+                        bitmap, brush, elementGeometry);
                 }
             }
         }
@@ -526,12 +528,9 @@
     static void ShowGeometry
                         (D2DFactory factory, RenderTarget renderTarget, SolidColorBrush brush, float strokeWidth, StrokeStyle strokeStyle, EllipticalArc2D arc, Vector2 origin, Vector2 axisX, Vector2 axisY)
     {
-        // The center maps like a point, the radii scale by the lengths of axisX and axisY, and the
-        // rotation gains the angle of axisX.
-        arc.Center = origin + axisX * arc.Center.X + axisY * arc.Center.Y;
-        arc.Radius.X *= axisX.Length;
-        arc.Radius.Y *= axisY.Length;
-        arc.Angle = arc.Angle + axisX.Angle;
+        // The arc is built in cell coordinates and mapped as a whole by StrokeCellGeometry. Scaling
+        // the radii by the axis lengths would be wrong for a rotated arc when the lengths differ,
+        // because the radii then do not lie along axisX and axisY.
         Point2F brsh_pd2d_0 = GeometryConverter.ToDirect2D(arc.Start);
         Point2F brsh_pd2d_1 = GeometryConverter.ToDirect2D(arc.End);
         SizeF sz = GeometryConverter.ToDirect2DSize(arc.Radius);
@@ -558,26 +557,38 @@
                 sink.EndFigure(FigureEnd.Open);
                 sink.Close();
             }
-            renderTarget.DrawGeometry(pdgi, brush, strokeWidth, strokeStyle);
-        }
-    }
-
+            StrokeCellGeometry
+                (factory, renderTarget, brush, strokeWidth, strokeStyle, pdgi, origin, axisX, axisY);
+        }
+    }
+
+    /// <summary>
+    /// Strokes a geometry given in cell coordinates. A point (x, y) maps to origin + x·axisX +
+    /// y·axisY, so the outline stays exact for axes of different length. The pen is applied after
+    /// the mapping and keeps strokeWidth in every direction.
+    /// </summary>
+    static void StrokeCellGeometry
+        (D2DFactory factory, RenderTarget renderTarget, SolidColorBrush brush, float strokeWidth, StrokeStyle strokeStyle,
+        Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Geometry cellGeometry, Vector2 origin, Vector2 axisX, Vector2 axisY)
+    {
+        Matrix3x2F cellToTarget = GeometryConverter.ToDirect2D(Matrix2D.FromOriginAxes(origin, axisX, axisY));
+        using (TransformedGeometry mapped = factory.CreateTransformedGeometry(cellGeometry, cellToTarget))
+        {
+            renderTarget.DrawGeometry(mapped, brush, strokeWidth, strokeStyle);
+        }
+    }
 
     static void ShowGeometry
                         (D2DFactory factory, RenderTarget renderTarget, SolidColorBrush brush, float strokeWidth, StrokeStyle strokeStyle, Ellipse2D ellipse2D, Vector2 origin, Vector2 axisX, Vector2 axisY)
     {
-        // Mapped into the cell frame in the same way as elliptical arcs.
-        ellipse2D.Center = origin + axisX * ellipse2D.Center.X + axisY * ellipse2D.Center.Y;
-        ellipse2D.Radius.X *= axisX.Length;
-        ellipse2D.Radius.Y *= axisY.Length;
-        ellipse2D.Angle = ellipse2D.Angle + axisX.Angle;
+        // Built in cell coordinates and mapped as a whole, in the same way as elliptical arcs.
         Point2F brsh_pd2d_0 = GeometryConverter.ToDirect2D(ellipse2D.Center);
         Point2F sz = GeometryConverter.ToDirect2D(ellipse2D.Radius);
         float angle = (float)AngleType.ToDegree(ellipse2D.Angle);
         Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Ellipse ellipse = new
             Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Ellipse(brsh_pd2d_0, sz.X, sz.Y);
-        // The axis-aligned ellipse is turned by the combined angle around its own center through a
-        // transformed geometry, then only stroked.
+        // The axis-aligned ellipse is first turned by its own angle around its center within the
+        // cell; the cell mapping has to follow this rotation, not precede it.
         Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Matrix3x2F mat = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Matrix3x2F.Rotation(angle, brsh_pd2d_0);
         EllipseGeometry gi = null;
         TransformedGeometry gi2 = null;
@@ -585,7 +596,8 @@
         {
             gi = factory.CreateEllipseGeometry(ellipse);
             gi2 = factory.CreateTransformedGeometry(gi, mat);
-            renderTarget.DrawGeometry(gi2, brush, strokeWidth, strokeStyle);
+            StrokeCellGeometry
+                (factory, renderTarget, brush, strokeWidth, strokeStyle, gi2, origin, axisX, axisY);
         }
         finally
         {
